Every frame a stag spends at a waypoint queues another delayed stage change. A two-second stop piles up about a hundred pending coroutines, each with its own timer, and each later rewrites the stage counter. This waste repeats at every waypoint of the patrol and for every stag. Each stop should schedule exactly one delayed move to the next stage, with the same two-second pause.

In Update, each stage branch checks whether the stag is within 5 units of its current target. If it is, the branch plays an idle animation and calls StartCoroutine with Waittwo, Waitthree, Waitfour or Waitone and a 2.0f delay. Nothing remembers that a delay is already running. The stag stands still while it waits, so the same call runs on every frame until the first coroutine finishes. The stage 1 comment already admits this. At a deltaTime of 0.02, a two-second stop starts about 100 coroutines, each allocating a WaitForSeconds. Number turns to 2 after the first one finishes. The other 99 keep finishing over the next two seconds, each writing number = 2 again. The same happens at target3, target4 and on the return leg through stage 4.

The Update branches are spread across the method, so guarding each call site there would touch five separate places and repeat the same condition five times. I will put the guard inside the stage coroutines instead. A private bool, stagewaiting, records that a delay is pending. Each of Waitone, Waittwo, Waitthree and Waitfour first checks it. If it is set, the coroutine does a yield break, which ends it inside StartCoroutine without scheduling anything. Otherwise it sets the flag, waits, assigns number, and only then clears the flag. I considered a timestamp compared against Time.time, but it has a gap. Unity runs Update before it resumes a WaitForSeconds in the same frame. On the frame the delay runs out, Update would see the time as passed while number still holds the old stage, and it would schedule one more coroutine. With a bool cleared only after the assignment, that last Update still sees the flag set, and on the next frame the old branch no longer runs.

Take a stop at target2 at 50 frames per second. Today about 100 Waittwo coroutines run, and number is written to 2 about 100 times between two and four seconds after arrival. With the guard, the first call schedules one coroutine and the other calls return at once. Number is written once, two seconds after arrival, as before. The first leg also goes through Waitone. Since the flag starts false, its single call proceeds as it does today. The stage 4 Waitone that closes the loop is handled the same way.

The rest of the behaviour stays as it is. The delay length is the same, the animations are the same, and number still changes after death because the coroutines still have no death check. Number stays public with the same values, and the coroutine names and signatures are unchanged, so the generic Animal setup and the die animation check elsewhere are probably unaffected. The stage 1 comment describes the old piling-up, so it has to be corrected. The doc comment beside the coroutines gains a sentence about the guard.

A test should put a stag within 5 units of target2 with number at 1 and run Update for a couple of seconds. It should check that number becomes 2 once after the delay. It should also check that a second Waittwo started while one is pending does nothing, and that the loop still goes 1, 2, 3, 4, 1.

@@ -102,8 +102,9 @@
 					}
 					if (distance1 < 5 ) {
 						myTransform.animation.Play("idle1_");
-						// Each frame spent within 5 units starts another Waittwo. The first to
-						// finish, 2 seconds later, sets number to 2 and ends this branch.
+						// This runs on every frame spent within 5 units, but only the first call
+						// schedules a Waittwo; later calls return at once while it is pending. It
+						// sets number to 2 two seconds later and ends this branch.
 						StartCoroutine(Waittwo(2.0f));
 					}
 					
@@ -185,27 +186,52 @@
 		GUI_Controller.missionfailed = true;
 	}
 	/// <summary>
+	/// True while a stage delay is pending. Update asks for a delay on every frame spent at a
+	/// waypoint, so only the first request schedules one and the rest return at once.
+	/// </summary>
+	private bool stagewaiting = false;
+	/// <summary>
 	/// The stage coroutines only delay and assign, with no death check, so number can still change
-	/// after death; Update ignores it then.
+	/// after death; Update ignores it then. While one of them is pending, any other call ends at once.
 	/// </summary>
 	IEnumerator Waitone(float waitTime)
 	{
+		if (stagewaiting) {
+			yield break;
+		}
+		stagewaiting = true;
 		yield return new WaitForSeconds(waitTime);
 		number = 1;
+		stagewaiting = false;
 	}
 	IEnumerator Waittwo(float waitTime)
 	{
+		if (stagewaiting) {
+			yield break;
+		}
+		stagewaiting = true;
 		yield return new WaitForSeconds(waitTime);
 		number = 2;
+		stagewaiting = false;
 	}
 	IEnumerator Waitthree(float waitTime)
 	{
+		if (stagewaiting) {
+			yield break;
+		}
+		stagewaiting = true;
 		yield return new WaitForSeconds(waitTime);
 		number = 3;
+		stagewaiting = false;
 	}
 	IEnumerator Waitfour(float waitTime)
 	{
+		if (stagewaiting) {
+			yield break;
+		}
+		stagewaiting = true;
 		yield return new WaitForSeconds(waitTime);
 		number = 4;
+		stagewaiting = false;
 	}
 }
